Most of these job tests check a change only on the screen where the tap happened. Sound, coins, unlocks, rate rewards and outfits are all meant to be stored, but a label or grid that updates itself without saving would still pass. Each test that stores something should also load the scene again, as a player returning to it would, and check that the fresh screen reads the stored value back. A separate check should show that every coin label starts from the stored total. No existing assertion may be dropped or loosened.

Nearly every test here follows one pattern. It opens a scene, taps a named object, and then reads a texture, a label or a grid line from that same scene. The sound test is a clear case. It taps btnSound and checks AudioListener.pause, the icon texture name and PlayerPrefs "Audio". It does this twice in a row inside one load of the main scene, so it keeps reading through the `icon` reference it found at the start. It shows the button flips its own texture and writes the key. It does not show that a main scene loaded later shows the right icon from that key.

The coin test has the same weakness. It captures `screenCoin` from the chooser's ChoosePlayerController before the packs are bought, then follows that one label through 140, 550, 1450, 3450 and 13450. If the controller only added the pack to its own text and never wrote the total back, the label would still read 13450 and the test would pass. The GetUserCoint check only covers the unpaid case, where the total is 0. The surprise test reads "5" from the step-two lblCoin that the last tap updated. The reward test reads "10" and "20" from the label of the scene it is in. The rate-gate test checks IsUnlockedItem and gridMu right after Yes. None of them sees a screen built from stored data after the change.

The btnLock test already reopens its scene with Open(step[0]) and asserts the button stays hidden. That is the model I want elsewhere. The other tests have it in places too. The step-two test comes back to step one and finds the earrings still on. The step-one test goes back to the chooser and finds UserUsing.Toc empty. So rebuilding a scene is already treated as the real proof. It is just not applied to most stored values.

I add a small instance helper next to WritePng. It calls Open with Application.loadedLevelName, so a test can say "load this same scene again" without repeating the constant. The tests already rely on loadedLevelName matching the scene names: Tap("btnGallery") is followed by a check that loadedLevelName equals "GalleryScene", and the same holds for the Constants scene names. Open comes from Play and I only call it the way the file already does.

One could instead check PlayerPrefs keys directly everywhere, as the sound test does with "Audio". That works only where the key name is known. For coins and unlocks the test uses UserData, not raw keys. Pinning key names the file does not show would tie the tests to a stored format. Reloading the scene checks what the player actually sees, and it goes through whatever UserData does. Where a test already checks GetUserCoint or IsUnlockedItem, I keep that and add the reopened screen next to it.

For sound I add a separate test instead of stretching the existing one, because that one's `icon` reference belongs to the first load. The new test taps btnSound once and visits the gallery with btnGallery. It comes back with btnBack, the same path the gallery tests use. It then finds btnSound again and expects pause true and "audio_on". Then it taps once more, reopens, and expects "audio_off", pause false and Audio 1. The gallery is opened without a camera folder here, as the rate-gate test already does with Open("GalleryScene").

In the rate-button test I open the chooser after rating. The expected line is "1 2 3 4* 5* 6* 7* 8*" instead of the untouched "1 2 3* 4* 5* 6* 7* 8*" that the choose-player test asserts. This is the visible effect of IsUnlockedItem(3), shown where the player would look for it.

The gallery photo test gets a return visit. After btnBack lands on the main scene, btnGallery opens the gallery again, and the grid must show the same line as the first visit, for example "Item 200x320 Item 640x480". A gallery that kept a list between loads and added to it would show four items on the second visit. For that reason the expected string is kept in a local and compared twice. The cleanup in the finally block is unchanged.

The unlock-dialog test gets three checks. After the paid btnUnlockIt, a reopened step one must still have no "*" in gridToc, and the skirts must still be locked. After btnUnlockAll, a reopened step one must show no lock in any of its three grids. Step two must then show gridVatPham free, which makes "VATPHAM, a part of step two" visible on screen and not only through UserData. After PlayerPrefs.DeleteAll and the character-5 purchase, a reopened chooser must show the same "1 2 3* 4* 5 6* 7* 8*". Step one must show "1*" in gridToc again, which proves the cleared store really relocked the hair. I extend the comment above the first half to mention the reloads.

The coin test gains a check that the chooser label stays "0" after the unpaid pack. At the end it reopens the chooser and finds a fresh controller's lblCoin at "13450". It opens btnCoin and expects the panel label to read the same, and GetUserCoint to return 13450. At present the final total is only seen through labels that were updated by hand. With the new lines, two newly built labels must agree with the stored value.

In the step-one test, a second Tap("1") after returning to the chooser must dress the character in "h1@2x", matching the default outfit the choose-player test already expects. This pins "drops the outfit" to what the player sees, not only to the empty UserUsing.Toc. In the step-two test I check, between the two Nexts, that the first Next lands in step two with "ga2@2x" still worn. I rewrite the comment above it, which otherwise would say only that two Nexts reach step three.

The rate-gate test reopens step two after Yes. gridMu must stay free, KINH must stay locked, and Engine.OpenedURLs must still hold only the one RATE_APP entry, because reloading must not open the page again. The surprise test reopens step two after the seven surprises and still expects "5". It also opens step one and expects "5" there, then opens step two again so the final Tap("Mu") still happens where the hat button lives. The reward test reopens each step after the "20" check and reads "20" again. At the end it reads the chooser's own label as "20", next to the existing GetUserCoint check.

Finally, a new test sets 42 coins through SetUserCoint before any scene is open, the same way the surprise tests seed coins. It expects "42" on the chooser's controller label, on pnGetCoin/lblCoin after btnCoin, and on lblCoin in both dressing steps. This covers what all the other additions take for granted: that every coin label starts from the stored total when its scene loads, with no tap to refresh it. I also add two lines to the file's header comment so it describes the read-back rule the tests now follow.

@@ -4,6 +4,8 @@
  * The Play constructor runs once per test, so Store.paid starts false and coins, unlocks and the
  * rate counter start at zero. Tests that loop over scenes reset PlayerPrefs or Store.paid at the
  * top of each round, because the earlier round has changed them.
+ * Whatever a tap stores is also read back after the scene is loaded again, so a value kept only
+ * in a label or a grid of the old scene does not pass for a stored one.
  */
 using System.IO;
 using System.Linq;
@@ -37,6 +39,24 @@
 	}
 
 	[Fact]
+	public void SoundSettingIsReadBackWhenTheMainSceneLoadsAgain() {
+		Open(Constants.SCENE_MAIN);
+		Tap("btnSound");
+		// A visit to the gallery builds a new btnSound, which must take the stored Audio 0 and
+		// show audio_on while sound stays paused. Reopening after the second tap must do the same
+		// for Audio 1.
+		Tap("btnGallery");
+		Tap("btnBack");
+		Assert.True(AudioListener.pause);
+		Assert.Equal("audio_on", Find<UITexture>("btnSound").mainTexture.name);
+		Tap("btnSound");
+		Reopen();
+		Assert.False(AudioListener.pause);
+		Assert.Equal("audio_off", Find<UITexture>("btnSound").mainTexture.name);
+		Assert.Equal(1, PlayerPrefs.GetInt("Audio"));
+	}
+
+	[Fact]
 	public void RateButtonUnlocksCharacter3AndOpensTheStorePage() {
 		Open(Constants.SCENE_MAIN);
 		Tap("btnRate");
@@ -44,6 +64,9 @@
 		// The whole list is compared, so this passes only if the rate page was the single URL
 		// opened.
 		Assert.Equal(new[] { Constants.RATE_APP }, Engine.OpenedURLs);
+		// The chooser is built from the stored unlocks, so character 3 has lost its lock there.
+		Open(Constants.SCENE_CHOOSE_PLAYER);
+		Assert.Equal("1 2 3 4* 5* 6* 7* 8*", Grid("gridChoosePlayer"));
 	}
 
 	[Fact]
@@ -81,9 +104,13 @@
 			Assert.Equal(2, listed.Length);
 			// Each size in the expected line is the one WritePng put in that file's header, so the
 			// line shows the sizes were read from the files.
-			Assert.Equal(string.Join(" ", listed.Select(file => file == files[0] ? "Item 640x480" : "Item 200x320")), Grid("gridGallery"));
+			string shown = string.Join(" ", listed.Select(file => file == files[0] ? "Item 640x480" : "Item 200x320"));
+			Assert.Equal(shown, Grid("gridGallery"));
 			Tap("btnBack");
 			Assert.Equal(Constants.SCENE_MAIN, Application.loadedLevelName);
+			// Coming back lists the same two photos once each, not a second copy beside the first.
+			Tap("btnGallery");
+			Assert.Equal(shown, Grid("gridGallery"));
 		} finally {
 			foreach (string file in files) {
 				File.Delete(file);
@@ -103,6 +130,14 @@
 		byte[] png = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 13, 0x49, 0x48, 0x44, 0x52,
 			0, 0, (byte)(width >> 8), (byte)width, 0, 0, (byte)(height >> 8), (byte)height, 8, 6, 0, 0, 0 };
 		File.WriteAllBytes(path, png);
+	}
+
+	/// <summary>
+	/// Reopen loads the current scene again, the way a player comes back to it, so that every
+	/// label and grid is built afresh from what was stored rather than kept from the last tap.
+	/// </summary>
+	void Reopen() {
+		Open(Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -128,7 +163,8 @@
 		Open(Constants.SCENE_GAME_PLAY_1);
 		// gridToc/1 is locked, so tapping it opens pnUnlock. Unpaid, btnUnlockIt leaves the panel
 		// up and the item locked. Paid, it frees every hair item but not the skirts. btnUnlockAll
-		// then frees skirts, clogs and VATPHAM, a part of step two.
+		// then frees skirts, clogs and VATPHAM, a part of step two. Each result must hold in a
+		// step one or step two loaded afresh.
 		Tap("gridToc/1");
 		Tap("btnUnlockIt");
 		Assert.True(OnScreen("pnUnlock"));
@@ -138,11 +174,18 @@
 		Assert.False(OnScreen("pnUnlock"));
 		Assert.DoesNotContain("*", Grid("gridToc"));
 		Assert.Contains("*", Grid("gridAo"));
+		Reopen();
+		Assert.DoesNotContain("*", Grid("gridToc"));
+		Assert.Contains("*", Grid("gridAo"));
 		Tap("gridAo/1");
 		Tap("btnUnlockAll");
 		Assert.False(OnScreen("pnUnlock"));
 		Assert.DoesNotContain("*", Grid("gridAo") + Grid("gridGiay"));
 		Assert.True(UserData.Instance.IsUnlockedItem(UnlockItemController.ITEM.VATPHAM));
+		Reopen();
+		Assert.DoesNotContain("*", Grid("gridToc") + Grid("gridAo") + Grid("gridGiay"));
+		Open(Constants.SCENE_GAME_PLAY_2);
+		Assert.DoesNotContain("*", Grid("gridVatPham"));
 
 		// Clearing PlayerPrefs locks everything again, but Store.paid stays true, so this unlock
 		// buys only character 5.
@@ -151,6 +194,12 @@
 		Tap("5");
 		Tap("btnUnlockIt");
 		Assert.Equal("1 2 3* 4* 5 6* 7* 8*", Grid("gridChoosePlayer"));
+		// Character 5 stays bought in a fresh chooser, while the hair freed before the clearing is
+		// locked again in step one.
+		Reopen();
+		Assert.Equal("1 2 3* 4* 5 6* 7* 8*", Grid("gridChoosePlayer"));
+		Open(Constants.SCENE_GAME_PLAY_1);
+		Assert.Contains("1*", Grid("gridToc"));
 	}
 
 	[Fact]
@@ -165,6 +214,7 @@
 		Tap("Coin140");
 		Assert.Equal("0", Find<UILabel>("pnGetCoin/lblCoin").text);
 		Assert.Equal(0, UserData.Instance.GetUserCoint());
+		Assert.Equal("0", screenCoin.text);
 		Store.paid = true;
 		int total = 0;
 		foreach (int pack in new[] { 140, 410, 900, 2000, 10000 }) {
@@ -175,6 +225,12 @@
 		}
 		Tap("black");
 		Assert.False(OnScreen("pnGetCoin"));
+		// A chooser opened afresh, and the coin panel in it, start from the stored 13450.
+		Reopen();
+		Assert.Equal("13450", Find<ChoosePlayerController>(Constants.SCENE_CHOOSE_PLAYER).lblCoin.text);
+		Tap("btnCoin");
+		Assert.Equal("13450", Find<UILabel>("pnGetCoin/lblCoin").text);
+		Assert.Equal(13450, UserData.Instance.GetUserCoint());
 	}
 
 	[Fact]
@@ -204,6 +260,9 @@
 		// UserUsing is empty.
 		Assert.Equal(Constants.SCENE_CHOOSE_PLAYER, Application.loadedLevelName);
 		Assert.Equal("", Find<UserUsing>(Constants.USER_USING).Toc);
+		// Choosing the same character again starts her in the default hair, not in h6 or h3.
+		Tap("1");
+		Assert.Equal("h1@2x", Worn("toc"));
 	}
 
 	[Fact]
@@ -212,13 +271,15 @@
 		Tap("1");
 		Tap("btnNext");
 		Tap("gridKinh/2");
-		// Earrings chosen in step two survive going back to step one, and two Nexts then reach
-		// step three.
+		// Earrings chosen in step two survive going back to step one. The first Next finds them
+		// still on in step two, and the second reaches step three.
 		Assert.Equal("ga2@2x", Worn("kinh"));
 		Tap("btnBack");
 		Assert.Equal(Constants.SCENE_GAME_PLAY_1, Application.loadedLevelName);
 		Assert.Equal("ga2@2x", Worn("kinh"));
 		Tap("btnNext");
+		Assert.Equal(Constants.SCENE_GAME_PLAY_2, Application.loadedLevelName);
+		Assert.Equal("ga2@2x", Worn("kinh"));
 		Tap("btnNext");
 		Assert.Equal(Constants.SCENE_GAME_PLAY_3, Application.loadedLevelName);
 	}
@@ -248,6 +309,12 @@
 		Assert.Equal(1, PlayerPrefs.GetInt(Constants.RATE_APP));
 		Assert.Equal(new[] { Constants.RATE_APP }, Engine.OpenedURLs);
 		Assert.DoesNotContain("*", Grid("gridMu"));
+		// A reopened step two keeps the hat free and the earrings behind their gate, and opens no
+		// further page.
+		Reopen();
+		Assert.DoesNotContain("*", Grid("gridMu"));
+		Assert.False(UserData.Instance.IsUnlockedItem(UnlockItemController.ITEM.KINH));
+		Assert.Equal(new[] { Constants.RATE_APP }, Engine.OpenedURLs);
 	}
 
 	[Fact]
@@ -267,6 +334,12 @@
 			Assert.Matches("^" + part[2] + "[0-9]+@2x$", Worn(part[1]));
 		}
 		Assert.Equal("5", Find<UILabel>("lblCoin").text);
+		// The 5 left over is stored, so a fresh step two and step one both start from it.
+		Reopen();
+		Assert.Equal("5", Find<UILabel>("lblCoin").text);
+		Open(Constants.SCENE_GAME_PLAY_1);
+		Assert.Equal("5", Find<UILabel>("lblCoin").text);
+		Open(Constants.SCENE_GAME_PLAY_2);
 		Tap("Mu");
 		Assert.True(OnScreen("pnGetCoin"));
 		Assert.Equal(5, UserData.Instance.GetUserCoint());
@@ -298,10 +371,13 @@
 			Assert.Equal("10", Find<UILabel>("lblCoin").text);
 			Tap("chartboost");
 			Assert.Equal("20", Find<UILabel>("lblCoin").text);
+			Reopen();
+			Assert.Equal("20", Find<UILabel>("lblCoin").text);
 		}
 		Open(Constants.SCENE_CHOOSE_PLAYER);
 		Tap("chartboost");
 		Assert.Equal(20, UserData.Instance.GetUserCoint());
+		Assert.Equal("20", Find<ChoosePlayerController>(Constants.SCENE_CHOOSE_PLAYER).lblCoin.text);
 	}
 
 	[Fact]
@@ -322,4 +398,19 @@
 			Assert.False(OnScreen("btnLock"));
 		}
 	}
+
+	[Fact]
+	public void EveryCoinLabelStartsFromTheStoredTotal() {
+		// Coins set straight in UserData, before any scene is open, must be what each screen
+		// shows when it loads, with no tap to refresh it.
+		UserData.Instance.SetUserCoint(42);
+		Open(Constants.SCENE_CHOOSE_PLAYER);
+		Assert.Equal("42", Find<ChoosePlayerController>(Constants.SCENE_CHOOSE_PLAYER).lblCoin.text);
+		Tap("btnCoin");
+		Assert.Equal("42", Find<UILabel>("pnGetCoin/lblCoin").text);
+		foreach (string scene in new[] { Constants.SCENE_GAME_PLAY_1, Constants.SCENE_GAME_PLAY_2 }) {
+			Open(scene);
+			Assert.Equal("42", Find<UILabel>("lblCoin").text);
+		}
+	}
 }
